The rewarded-video button decides once, when the screen opens, whether it is active. If no video is ready at that moment, it stays empty for as long as the screen is open, even after an ad finishes loading. The reverse also happens: if the ad goes away, the button stays lit and the touch does nothing.

A touch that finds no ad at all greys out the button and locks it for good.

The button should keep following ad availability while it waits for a touch. The gold "awarded" image and the one-ad-per-visit rule must stay as they are.

Today the active texture is chosen only in `Start`. It asks Chartboost for a rewarded video and AdColony for a video in the configured zone. If either answers yes, and neither `Stuff.weapon_id [9]` is "armed" nor `Stuff.new_bonus_items [1]` is "unerror", the button gets `button_on`; otherwise it gets `button_empty`. `Update` never repeats that decision. It only reads touches while the texture is `button_on` and reacts to `Stuff.vungle_step`. Rewarded video SDKs usually fetch their ads in the background, often after the first scene frame. So opening this screen a moment too early leaves the button empty for the whole visit, and that is the normal way to miss the offer.

There is a second dead end in the touch handler. The first accepted touch sets `pushed = true` before it checks for an ad. If neither network has one at that moment, the else branch sets `button_empty` and leaves `pushed` true. The comment on `pushed` says it is never reset here. So once any availability refresh exists, the button could light up again but would ignore every touch. The reset has to come with the refresh, not as a separate fix.

I want one method that holds the current `Start` logic unchanged, which I'll call `RefreshButton`. `Start` calls it, and `Update` calls it again on a timer while the button is still waiting for its first real touch. A public `availability_check_interval`, defaulting to 2 seconds, and a private `next_availability_check` time control the timer. `Start` sets the first check one interval after the screen opens. That way the first `Update` does not redo the work `Start` just did.

I considered querying the SDKs every frame. It is simpler, but it puts two SDK calls and two `Stuff` array reads into every frame for a result that changes rarely. I also considered a coroutine. A timestamp kept next to the other fields is easier to follow in this class's style, and it needs nothing beyond `Time.time` from UnityEngine, which the file already imports.

The refresh must leave a started or finished flow alone. It is skipped when `pushed` is true, because an ad is then showing or has shown. The network will then usually report nothing available, and flipping the button to empty mid-flow would be wrong, though harmless. It is also skipped when the texture is `gold_awarded`, so the reward image stays put. The step-4 branch in `Update` sets that image, and `pushed` may still be false if step 4 arrives from elsewhere; the texture check covers that case. I'll extend the comment next to that branch to say so. The `vungle_step` handling at steps 2 and 4 is otherwise untouched.

In the touch handler, the branch that finds neither network ready clears `pushed` again, since no ad started. This keeps "a second ad never starts" true: `pushed` stays set whenever `showRewardedVideo` or `ShowVideoAd` was actually called. I'll reword the summary on `pushed` to match, and update the header comment to say availability is checked again every few seconds until the button is touched.

An example. The screen opens at t=0 with no video loaded, and Chartboost finishes loading at t=5. Today the button is `button_empty` at t=0 and stays that way; touches are never read because the texture is not `button_on`. With the change, checks run at about t=2 and t=4, both still empty. The first check at or after t=6 lights `button_on`, and the next touch starts the Chartboost video. Going the other way, suppose a video is ready at t=0 but has expired by t=3. Today the lit button swallows a touch and turns empty with `pushed` stuck true. With the change, the check near t=4 already shows `button_empty`. If a touch lands first, that branch now leaves `pushed` false, so a later check can relight it.

Edge cases. If `Stuff.weapon_id [9]` becomes "armed" during the visit, the next refresh empties the button, which matches the rule `Start` already applies. An interval of zero or less means a check on every frame, which is still correct, only busier. Several touches in one frame on a lit button, with no ad available, now each go through the else branch, because `pushed` goes back to false. Each just re-asks the networks and finds nothing, so no ad can start twice. The `guiTexture.color = Color.white` set on a touch stays, which is fine because the button is then plain again.

The existing expectations should keep holding. A freshly put component still shows `button_empty` or `button_on` exactly as `Start` decides today. The gold image still appears after step 4, and the audio still plays once, because the refresh never touches `gold_awarded`. Tests should also pin down three new behaviours. An ad that becomes available after `Start` lights the button once `Time.time` passes the interval. A touch with no ad available leaves the button usable after a later refresh. And no refresh replaces `gold_awarded` or `button_on` once an ad has been started.

@@ -1,6 +1,7 @@
 /*
  * Drives a rewarded-video button. The button shows as active only when Chartboost or AdColony
- * reports a video ready and the flags in Stuff allow it. A touch on the active button starts one
+ * reports a video ready and the flags in Stuff allow it; this is checked again every few seconds
+ * until the button is touched. A touch on the active button starts one
  * ad. This class then reacts to the shared Stuff.vungle_step counter: step 2 awards 20 Tapjoy
  * points, and step 4 shows the gold image.
  */
@@ -14,9 +15,16 @@
 		public Texture2D button_on;
 
 		public Texture2D gold_awarded;
+
+		/// <summary>
+		/// Seconds between availability checks while the button waits for its first touch.
+		/// </summary>
+		public float availability_check_interval = 2.0f;
+		private float next_availability_check;
 	
 		/// <summary>
-		/// Set after the first accepted touch and never reset here, so a second ad never starts.
+		/// Set after the first accepted touch. It is cleared again only when that touch finds no ad
+		/// to start, so a second ad never starts.
 		/// </summary>
 		private bool pushed;
 
@@ -44,6 +52,15 @@
 		// Use this for initialization
 		public void Start ()
 		{
+				RefreshButton ();
+				next_availability_check = Time.time + availability_check_interval;
+		}
+	
+		/// <summary>
+		/// Shows the active button only when a video is ready and the flags in Stuff allow it.
+		/// </summary>
+		private void RefreshButton ()
+		{
 				if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default) || AdColony.IsVideoAvailable ("YOUR_ADCOLONY_ZONE_ID")) {
 						// Either a weapon slot 9 of "armed" or a bonus slot 1 of "unerror" leaves
 						// the button empty.
@@ -60,6 +77,12 @@
 		// Update is called once per frame
 		public void Update ()
 		{
+				// Ads often finish loading after the screen opens, so keep checking until the
+				// button is used or the reward is shown.
+				if (pushed == false && gui.texture != gold_awarded && Time.time >= next_availability_check) {
+						next_availability_check = Time.time + availability_check_interval;
+						RefreshButton ();
+				}
 				if (gui.texture == button_on) {
 						int i;
 						for (i=0; i < Input.touchCount; i++) {
@@ -76,6 +99,8 @@
 												AdColony.ShowVideoAd ("YOUR_ADCOLONY_ZONE_ID");
 										} else {
 												gui.texture = button_empty;
+												// No ad started, so let a later check make the button usable again.
+												pushed = false;
 										}
 								}
 						}
@@ -90,7 +115,8 @@
 						Stuff.vungle_step = 0;
 						gui.texture = gold_awarded;
 						audio.Play ();
-						// The gold image no longer equals button_on, so later touches are ignored.
+						// The gold image no longer equals button_on, so later touches are ignored,
+						// and the availability check leaves it in place.
 						guiTexture.color = Color.grey;
 				}		
 		}
